The PDF example turns only the first page of the result into an image. Anyone who wants a picture of each page has to change the program. Let the page image name carry a `*` that stands for the page number, so that such a name yields one image per page, in files that sort in page order. A name without `*` must keep producing the first page only. The header comment and the usage text should explain this.

Today the image step is a single call, `document.PdfToImage(pageImage, 1, 1.0f)`, with the page number fixed at 1. The TIFF step right after it is called with 1 and -1 and, according to the header comment, covers the whole document. So the example shows a complete conversion for TIFF but only a sample for single images. Nothing on the command line changes that, although the page is an ordinary parameter of the call.

The obvious alternative is another optional argument for the pages. The usage line already ends in three optional positional arguments, the last being the password, so a further one would force users of unprotected files to supply some password just to reach it. Putting the request into the image name avoids that, and it also answers how the files are to be named. I choose `*` because Windows does not allow it in a file name, so no working call there can depend on it. On a system that does allow it, a name with a literal `*` changes meaning, which the usage text now makes clear.

Take a document with 12 pages and the name `page-*.png`. At present the program makes one call, for page 1, with the literal name `page-*.png`, which Windows should reject. With the change it makes twelve calls, from `page-01.png` to `page-12.png`. The number is padded to the digit count of `PageCount`, so page 10 does not sort before page 2. With seven pages the names run from `page-1.png` to `page-7.png`. For plain `page.png` the step is still one `PdfToImage` call for page 1 at 1.0f, reported under the same text.

Failures need some care. `Report` prints a line per step and returns 0 or 1, and once the document is open the program's exit code depends only on whether the sum in `failed` is zero. I keep that scheme: each page gets its own report line with its own file name, a failing page does not stop the ones after it, and the number of failed pages goes into the same sum. One bad page therefore still leads to exit code 1, and the output shows which page it was.

Two smaller cases follow from plain replacement. Every `*` in the name becomes the page number, including one in a directory part, and the example creates no directories, so such a folder has to exist already. The scale stays at 1.0f for all pages, because the wish concerns which pages are converted and not their size. I also rely on `PageCount` being an integer that stamping and attaching leave alone, which is probably so but worth confirming against the library.

The header comment says that the first page is converted, which is no longer the full story, so it has to change along with the usage text. A check should run a document of at least ten pages with a `*` name and expect one file per page with two-digit numbers. It should then run a plain name and expect exactly one file, and finally make one page's target unwritable and expect exit code 1 with the remaining pages still written.

@@ -1,8 +1,10 @@
 /*
  * Example for Torderel.PDFIntegration.PDFDocument: opens a PDF, stamps a rotated text on every page and an
  * image on the first page, attaches a file, saves the result under a new name, and converts its first page
- * to an image and the whole document to a multi-page CCITT G4 TIFF.
+ * (or every page) to an image and the whole document to a multi-page CCITT G4 TIFF.
  * Arguments: input.pdf image attachment output.pdf [page.png] [document.tif] [password]
+ * A * in page.png stands for the page number: page-*.png writes one image for each page, a name without *
+ * writes the first page only.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,7 @@
         if (args.Length < 4)
         {
             Console.WriteLine("Arguments: input.pdf image attachment output.pdf [page.png] [document.tif] [password]");
+            Console.WriteLine("A * in page.png stands for the page number and writes one image for each page.");
             return 2;
         }
         string output = Path.GetFullPath(args[3]);
@@ -40,10 +43,32 @@
         }));
         failed += Report("AddAttachment", document.AddAttachment(args[2], ""));
         failed += Report("SaveAs " + output, document.SaveAs(output));
-        failed += Report("PdfToImage " + pageImage, document.PdfToImage(pageImage, 1, 1.0f));
+        failed += ConvertPages(document, pageImage);
         failed += Report("PdfToMultiPageTiff " + tiff, document.PdfToMultiPageTiff(tiff, 1, -1));
         document.Close();
         return failed == 0 ? 0 : 1;
+    }
+
+    // Converts the first page, or every page if the file name contains the placeholder for the page number.
+    // Returns the number of pages that failed.
+    private static int ConvertPages(TorderelPDFDocument document, string pageImage)
+    {
+        const string placeholder = "*";
+        if (!pageImage.Contains(placeholder))
+        {
+            return Report("PdfToImage " + pageImage, document.PdfToImage(pageImage, 1, 1.0f));
+        }
+
+        // Leading zeros keep the files in page order when they are sorted by name.
+        int pageCount = document.PageCount;
+        string numberFormat = "D" + pageCount.ToString().Length;
+        int failed = 0;
+        for (int page = 1; page <= pageCount; page++)
+        {
+            string fileName = pageImage.Replace(placeholder, page.ToString(numberFormat));
+            failed += Report("PdfToImage " + fileName, document.PdfToImage(fileName, page, 1.0f));
+        }
+        return failed;
     }
 
     private static int Report(string step, int errorCode)
